In the station list, the context menu entries for the current program (open page, send mail, copy title, personality, comment or URL) work only when exactly one station is selected. Collecting what is on air across several stations means repeating the same menu action for each. These entries should work on the whole selection, skipping stations that lack the information and handling identical values once. Copied values go one per line, with a blank line between comments. Ask for confirmation before opening more than five pages or mails at once. Results for a single selected station must stay as they are.

The six program entries in the station context menu all hang on one expression. C is the current program of s only when c is 1 and s is not null, and otherwise it is null. Each of their six Enabled assignments starts with C != null, so as soon as a second station joins the selection, the jump, mail and four copy entries all grey out, whatever the stations are broadcasting.

That is stricter than the neighbouring entries. Recording is enabled for c > 0, and so is deleting a station. The user can already start recording three stations in one go, yet cannot copy the titles of what those three are airing. Nothing about a title or a URL demands a single station; the limit comes only from how C is computed.

The click handlers have the same limit built in. Each one reads SelectedStation, takes its CurrentRadioProgram, checks one field and acts on that one value. Loosening the enable rule alone would therefore be worse than doing nothing: the entry would light up for three stations and the click would still deal with at most one of them. The menu state and the handlers have to move together.

I want both sides to ask the same question, so I put the answer in one place. GetSelectedCurrentPrograms turns the selection into an array of current programs, dropping stations without one. CollectProgramTexts then pulls one field out of those programs, drops null and empty values and removes duplicates. The menu enables an entry when that result has at least one element, and the click uses the same result, so an enabled entry has something to act on unless the schedule moves on between opening the menu and clicking.

The alternative the code suggests is to keep the six handlers as they stand and wrap each body in a loop over the stations. That fails for copying, because every Clipboard.SetText call replaces the previous content and only the last station would survive. The values must be gathered first and written once. With gathering needed anyway, repeating the null and empty checks six times has no merit, and a field selector of type Func keeps each handler down to saying which field it wants.

Take two selected stations whose programs are titled "朝の番組" and "昼の番組". Under the present lines c is 2, C is null, and the title entry is disabled, so nothing can be copied. Under the new lines the collected array holds both titles, the entry is enabled, and the clipboard receives "朝の番組", a line break, and "昼の番組". If a third selected station has no current program, it is skipped and the text is the same.

With a single station the array holds one element, and string.Join on one element returns that element with no separator. So a station airing "朝の番組" still puts exactly "朝の番組" on the clipboard, without a trailing line break. A single station whose title is empty gives an empty array, the entry stays disabled, and the handler does nothing, which matches the present IsNullOrEmpty check.

Comments need a different separator. A comment is probably free text that can span several lines, so joining comments with a single line break would make it impossible to tell where one ends and the next begins. I pass two line breaks for that entry and one for title, personality and URL. That is the only reason the separator is a parameter at all.

Removing duplicates matters because several stations can carry the same program at the same time. Without it, selecting two such stations would open the same page twice and start two mails to the same address. The comparison is an exact string match, so two URLs differing only in a trailing slash still count as two. Two different programs that happen to share a title also collapse to one line in the title copy, which I accept, since the copied list carries no station names that would tell them apart anyway.

For mail I open one message per address instead of one message with all addresses in it. A listener writing to two programs seldom wants them to see each other's address, and mail clients do not agree on how recipients in a mailto link should be separated. Each address gets the same "mailto:" prefix as today. The prefix goes on after the empty values are filtered out, because otherwise a program without an address would turn into a bare "mailto:" and slip through.

Opening things in bulk carries a risk that copying does not. Someone who selects the whole list and hits jump could get dozens of browser pages. I therefore ask for confirmation once there are more than five distinct targets. With seven distinct URLs the question names 7 and a cancel opens nothing; with five or fewer, no question appears. A single station never reaches that threshold, so its behaviour gains no extra step. The count is taken after duplicates are gone, so the question states how many windows will really open.

The current handlers swallow any failure from Process.Start. I keep that, but place the try inside the loop, so one address that cannot be opened does not prevent the rest from opening. The user still gets no message about a failed target, just as today.

Reading the programs once when the menu opens, instead of once per entry, gives all six Enabled values the same picture. The handlers read the selection again at click time, as they do now, because a program can end while the menu is open. SelectedStations is probably a sequence of RadikaStation already; passing it through OfType also drops any null, which stands in for the old check on S. The order of the copied lines follows that sequence, which probably matches the list but still has to be checked.

A test should pin down the single-station case first: the copied text equals the field exactly. Then two stations with different titles give two lines, two with the same URL give one, and a mix with one empty field enables the entry and skips the empty value. A selection where no station has a mail address must leave the mail entry disabled even though other entries are enabled. For opening, the boundary deserves checking on both sides: five distinct targets open without a question, six ask first, and cancelling starts nothing.

@@ -386,17 +386,17 @@
 			toolStripMenuItem_List_Recording.Enabled = (c > 0);
 			toolStripMenuItem_CrrentProgramOnesSchedule.Enabled = (c == 1);
 
-			// The program-info actions need exactly one selected station with a current program,
-			// and each one also needs its own field to be non-empty. The click handlers repeat
-			// these checks.
-			var C = (c == 1 && s != null) ? s.CurrentRadioProgram : null;
-
-			toolStripMenuItem_Jump.Enabled = (C != null && !string.IsNullOrEmpty(C.URL));
-			toolStripMenuItem_SendMail.Enabled = (C != null && !string.IsNullOrEmpty(C.Mail));
-			toolStripMenuItem_ProgramNameCopy.Enabled = (C != null && !string.IsNullOrEmpty(C.Title));
-			toolStripMenuItem_PersonalityCopy.Enabled = (C != null && !string.IsNullOrEmpty(C.Personality));
-			toolStripMenuItem_CommentCopy.Enabled = (C != null && !string.IsNullOrEmpty(C.Comment));
-			toolStripMenuItem_URLCopy.Enabled = (C != null && !string.IsNullOrEmpty(C.URL));
+			// The program-info actions work on the current programs of all selected stations. Each
+			// one needs its own field to be non-empty in at least one of those programs. The click
+			// handlers collect the values again, because a program may end while the menu is open.
+			var C = GetSelectedCurrentPrograms();
+
+			toolStripMenuItem_Jump.Enabled = (CollectProgramTexts(C, x => x.URL).Length > 0);
+			toolStripMenuItem_SendMail.Enabled = (CollectProgramTexts(C, x => x.Mail).Length > 0);
+			toolStripMenuItem_ProgramNameCopy.Enabled = (CollectProgramTexts(C, x => x.Title).Length > 0);
+			toolStripMenuItem_PersonalityCopy.Enabled = (CollectProgramTexts(C, x => x.Personality).Length > 0);
+			toolStripMenuItem_CommentCopy.Enabled = (CollectProgramTexts(C, x => x.Comment).Length > 0);
+			toolStripMenuItem_URLCopy.Enabled = (CollectProgramTexts(C, x => x.URL).Length > 0);
 
 			toolStripMenuItem_DeleteStation.Enabled = (c > 0);
 			
@@ -441,68 +441,88 @@
 
 		void toolStripMenuItem_ProgramNameCopy_Click(object sender, EventArgs e)
 			{
-			var S = this.SelectedStation;
-			if (S != null)
-				{
-				var P = S.CurrentRadioProgram;
-				if (P != null && !string.IsNullOrEmpty(P.Title)) { Clipboard.SetText(P.Title); }
-				}
+			CopySelectedProgramTexts(x => x.Title, Environment.NewLine);
 			}
 
 		void toolStripMenuItem_PersonalityCopy_Click(object sender, EventArgs e)
 			{
-			var S = this.SelectedStation;
-			if (S != null)
-				{
-				var P = S.CurrentRadioProgram;
-				if (P != null && !string.IsNullOrEmpty(P.Personality)) { Clipboard.SetText(P.Personality); }
-				}
+			CopySelectedProgramTexts(x => x.Personality, Environment.NewLine);
 			}
 
 		void toolStripMenuItem_CommentCopy_Click(object sender, EventArgs e)
 			{
-			var S = this.SelectedStation;
-			if (S != null)
-				{
-				var P = S.CurrentRadioProgram;
-				if (P != null && !string.IsNullOrEmpty(P.Comment)) { Clipboard.SetText(P.Comment); }
-				}
+			// A comment may span several lines, so a blank line marks where the next one begins.
+			CopySelectedProgramTexts(x => x.Comment, Environment.NewLine + Environment.NewLine);
 			}
 
 		void toolStripMenuItem_URLCopy_Click(object sender, EventArgs e)
 			{
-			var S = this.SelectedStation;
-			if (S != null)
-				{
-				var P = S.CurrentRadioProgram;
-				if (P != null && !string.IsNullOrEmpty(P.URL)) { Clipboard.SetText(P.URL); }
-				}
+			CopySelectedProgramTexts(x => x.URL, Environment.NewLine);
 			}
 
 		void toolStripMenuItem_Jump_Click(object sender, EventArgs e)
 			{
-			var S = this.SelectedStation;
-			if (S != null)
-				{
-				var P = S.CurrentRadioProgram;
-				if (P != null && !string.IsNullOrEmpty(P.URL))
-					{
-					try { Process.Start(P.URL); } catch {}
-					}
-				}
+			OpenProgramLinks(CollectProgramTexts(GetSelectedCurrentPrograms(), x => x.URL), "{0}件のページを開きます。よろしいですか？");
 			}
 
 		void toolStripMenuItem_SendMail_Click(object sender, EventArgs e)
 			{
-			var S = this.SelectedStation;
-			if (S != null)
-				{
-				var P = S.CurrentRadioProgram;
-				if (P != null && !string.IsNullOrEmpty(P.Mail))
-					{
-					try { Process.Start("mailto:" + P.Mail); }
-					catch {}
-					}
+			// Each address gets a mail of its own. The prefix is added only after programs without
+			// an address have been dropped.
+			var T = CollectProgramTexts(GetSelectedCurrentPrograms(), x => x.Mail);
+			OpenProgramLinks(T.Select(x => "mailto:" + x).ToArray(), "{0}件のメールを作成します。よろしいですか？");
+			}
+
+		/// <summary>
+		/// Opening more pages or mails than this at once asks the user first.
+		/// </summary>
+		private const int ProgramLinkConfirmCount = 5;
+
+		/// <summary>
+		/// Returns the current program of every selected station. Stations that have no current
+		/// program are left out, so the result may be shorter than the selection, or empty.
+		/// </summary>
+		private RadioProgram[] GetSelectedCurrentPrograms()
+			{
+			return this.SelectedStations.OfType<RadikaStation>().Select(x => x.CurrentRadioProgram).Where(x => x != null).ToArray();
+			}
+
+		/// <summary>
+		/// Takes one field from each program, without empty values. Stations that carry the same
+		/// program give the same value, which is returned only once.
+		/// </summary>
+		private static string[] CollectProgramTexts(RadioProgram[] programs, Func<RadioProgram, string> field)
+			{
+			return programs.Select(field).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+			}
+
+		/// <summary>
+		/// Copies one field of the selected stations' current programs to the clipboard as a
+		/// single text. With one value the text is exactly that value.
+		/// </summary>
+		private void CopySelectedProgramTexts(Func<RadioProgram, string> field, string separator)
+			{
+			var T = CollectProgramTexts(GetSelectedCurrentPrograms(), field);
+			// With nothing to copy, the clipboard keeps what it holds.
+			if (T.Length > 0) { Clipboard.SetText(string.Join(separator, T)); }
+			}
+
+		/// <summary>
+		/// Opens every link with its associated program. The question is a format string that
+		/// receives the number of links, and it is shown only for a large number of them.
+		/// </summary>
+		private void OpenProgramLinks(string[] links, string question)
+			{
+			if (links.Length > ProgramLinkConfirmCount)
+				{
+				var R = MessageBox.Show(this, string.Format(question, links.Length), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+				if (R != DialogResult.OK) { return; }
+				}
+
+			foreach (var i in links)
+				{
+				// A link that cannot be opened is skipped, and the remaining ones still open.
+				try { Process.Start(i); } catch {}
 				}
 			}
 
